When a quantity field is added under a name the collection already holds, the first definition wins and the new unit or formula is dropped without a trace. Two parameters that share a name but use different units therefore end up exported with whichever unit came first, and nobody can tell. Keep the first-wins behaviour and what adding returns, but let callers find out, per field and for the whole collection, which differing definitions were ignored. Repeats of an identical definition must not show up, and each differing one should appear only once.

The private Add that takes a name, a unit type and a formula has two outcomes. If the name is unknown it builds a field and stores it. If the name is known it fetches the stored field and returns it, and the dut and formula arguments are never looked at. The comment above it says so openly: the first definition wins and duplicates never throw. That is a sensible rule for an export that probably meets the same parameter name on many elements, and I do not want to change it.

What is missing is any sign that the rule has cost something. An identical repeat and a contradictory one take exactly the same path and give exactly the same result. The caller gets a field back and, unless it compares the units itself, does not learn that the unit it asked for is not the unit on that field. For quantities this matters, because a length in feet treated as a length in metres is a plausible-looking number that is simply wrong.

Throwing on a contradiction is the obvious alternative, and I reject it. The comment promises that duplicates never throw, and callers probably lean on that while looping over elements. Letting the last definition win is no better: it only changes which definition gets lost, and it would alter results people have today. So the stored field stays as it is and the refused definition is remembered beside it.

The next question is where to remember it. A separate list on the collection would need to be kept in step whenever a field is removed or the collection is cleared. Holding the refused definitions on the field they lost to avoids that: when the field goes, its history goes with it. The field gets a private list, a read-only view of it called IgnoredDefinitions, and the collection gets FieldsWithIgnoredDefinitions, which walks its fields in order and returns those with at least one entry. That is enough for an exporter to warn the user once at the end.

A refused definition is itself a name plus either a unit type or a formula, which is exactly what RevitQuantityField already models. I therefore store it as an ordinary field object instead of inventing a record type. Both branches of Add then need to build a field from the same three arguments, so the choice between the two constructors moves into one internal static method, Create. It keeps the present rule: an empty or null formula means the unit type counts, any other formula takes precedence.

Deciding what counts as differing needs care. HasSameDefinition compares the unit types first, and two different unit types always differ. If they are equal and something other than DUT_UNDEFINED, the definitions are the same whatever formula text is lying around, because DisplayUnitType has a public setter and a field can be given a unit after it was built from a formula. Only when both are DUT_UNDEFINED does the formula text decide, and there null and empty are treated alike. The text comparison is exact, so two formulas that differ only in spacing are reported as different; I prefer that to guessing at equivalence.

Names are left out of the comparison on purpose. The lookup lower-cases the name, so "Volume" and "volume" reach the same field, and a change of case alone is not a conflict over units. The refused entry does keep the spelling it was added with, which helps someone trace where it came from.

Take an empty collection and add "Volume" with DUT_CUBIC_METERS, then "volume" with DUT_CUBIC_FEET. Under the present lines the second call returns the stored field, Name "Volume" and unit DUT_CUBIC_METERS, and the feet are gone. Under the new lines the second call returns that same object with the same name and unit, but its IgnoredDefinitions now holds one entry, named "volume" with DUT_CUBIC_FEET, and FieldsWithIgnoredDefinitions returns a list containing just the "Volume" field. Adding feet a third time leaves the count at one, and adding metres again leaves it at one as well.

Formulas behave in the same manner. With "Area" first added as "[a]*2" and then as "[a]*3", both definitions carry DUT_UNDEFINED, since the formula constructor sets it. Today the second text vanishes; afterwards the stored field still has "[a]*2" and the ignored entry has "[a]*3". Adding a formula to a name that is stored with a unit is also a difference, as the unit types do not match.

The check for repeats is important for more than tidiness. If Add runs once per element, a large model could otherwise pile up thousands of equal entries on a single field. RecordIgnoredDefinition compares the newcomer with the field itself and then with each entry already kept, so the list grows only with the number of distinct definitions, which should be a handful. The price is one short-lived field object per repeated call, and I accept that for the simpler code.

One consequence deserves stating. The comparison is made against the field as it stands at that moment, not as it was first added. If a caller fetches a field, replaces its unit and then the original definition is added again, that original one is recorded as ignored. I think this is right, because it truly is being ignored, but whoever builds a warning on top should know that a deliberate override can appear there. Whether the exporter overrides units in that way still has to be checked.

Tests should pin down that the returned object is the stored one and that its unit and formula are untouched after a differing add; that an identical repeat records nothing; that two equal differing adds record one entry; that two distinct ones appear in the order they came; and that a difference in case alone is silent. For the collection, a mix of clean and conflicting fields should give back only the conflicting ones, in collection order, and a collection without conflicts should give an empty list. Since the parameter type only comes from the Revit API, the name-and-unit and name-and-formula routes are the practical ones to exercise.

@@ -44,6 +44,7 @@
 	public class RevitQuantityField
 	{
 		private string _formula;
+		private readonly System.Collections.Generic.List<RevitQuantityField> _ignoredDefinitions = new System.Collections.Generic.List<RevitQuantityField>();
 
 		public RevitQuantityField(string name, DisplayUnitType dut)
 		{
@@ -60,6 +61,19 @@
 			Name = name;
 			DisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
 			_formula = formula;
+		}
+
+		/// <summary>
+		/// Creates a field from either kind of definition. A formula that is not empty takes
+		/// precedence over the unit type.
+		/// </summary>
+		internal static RevitQuantityField Create(string name, DisplayUnitType dut, string formula)
+		{
+			if (string.IsNullOrEmpty(formula))
+			{
+				return new RevitQuantityField(name, dut);
+			}
+			return new RevitQuantityField(name, formula);
 		}
 
 		/// <summary>
@@ -100,6 +114,42 @@
 
 		public DisplayUnitType DisplayUnitType { get; set; }
 
+		/// <summary>
+		/// Definitions added later under this field's name that differed from it and were
+		/// therefore not used. Each distinct definition is listed once, oldest first.
+		/// </summary>
+		public ReadOnlyCollection<RevitQuantityField> IgnoredDefinitions
+		{
+			get { return _ignoredDefinitions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Compares unit type and formula only, the names are not taken into account.
+		/// </summary>
+		public bool HasSameDefinition(RevitQuantityField other)
+		{
+			if (DisplayUnitType != other.DisplayUnitType)
+			{
+				return false;
+			}
+			// the stored formula only matters when there is no unit type
+			return DisplayUnitType != DisplayUnitType.DUT_UNDEFINED
+				|| (_formula ?? "") == (other._formula ?? "");
+		}
+
+		/// <summary>
+		/// Remembers a definition that lost to this field, unless it says the same as this field
+		/// or as one remembered before.
+		/// </summary>
+		internal void RecordIgnoredDefinition(RevitQuantityField ignored)
+		{
+			if (HasSameDefinition(ignored) || _ignoredDefinitions.Exists(ignored.HasSameDefinition))
+			{
+				return;
+			}
+			_ignoredDefinitions.Add(ignored);
+		}
+
 
 	}
 
@@ -116,27 +166,22 @@
 		}
 
 		/// <summary>
-		/// Adding an existing name returns the stored field unchanged, ignoring the new unit and
-		/// formula, so the first definition wins and duplicates never throw.
+		/// Adding an existing name returns the stored field with its unit and formula unchanged,
+		/// so the first definition wins and duplicates never throw. A new definition that differs
+		/// is only recorded in the IgnoredDefinitions of the stored field.
 		/// </summary>
 		private RevitQuantityField Add(string name, DisplayUnitType dut, string formula)
 		{
 			RevitQuantityField field;
 			if (!IsValid(name))
 			{
-				if (string.IsNullOrEmpty(formula))
-				{
-					field = new RevitQuantityField(name, dut);
-				}
-				else
-				{
-					field = new RevitQuantityField(name, formula);
-				}
+				field = RevitQuantityField.Create(name, dut, formula);
 				Add(field);
 			}
 			else
 			{
 				field = this[name.ToLower()];
+				field.RecordIgnoredDefinition(RevitQuantityField.Create(name, dut, formula));
 			}
 			return field;
 		}
@@ -165,6 +210,23 @@
 		public bool IsValid(string name)
 		{
 			return Contains(name.ToLower());
+		}
+
+		/// <summary>
+		/// Returns the fields, in collection order, for which at least one differing definition
+		/// was ignored. The list is empty when all definitions agreed.
+		/// </summary>
+		public System.Collections.Generic.List<RevitQuantityField> FieldsWithIgnoredDefinitions()
+		{
+			var fields = new System.Collections.Generic.List<RevitQuantityField>();
+			foreach (RevitQuantityField field in this)
+			{
+				if (field.IgnoredDefinitions.Count > 0)
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
 		}
 
 		/// <summary>
